The contact row always shows a relation line, so a contact with no relation gets the grey "关系" caption with nothing after it, which looks like a loading fault. A long contact name can also take the width the phone icon needs, and that icon is the point of the row.

A contact without a relation should show only its name, vertically centred beside the icon. Names and relations too long for the row should end in an ellipsis so the icon keeps its place. Contacts with a relation keep both rows, and this must hold when a row is reused or its relation changes.

The cell is built once in its constructor and filled in afterwards by bindings, because the list sets the binding context per item. The captions don't take part in that. Both come from GetGryLab with fixed text and go straight into the grid, and nothing keeps a reference to them. The caption for the relation is therefore on screen whatever the item holds, and an empty relation leaves a label pointing at nothing.

The width problem has a different cause in the same layout. The caption and value columns are both Auto, and the phone icon lives in the star column, which only receives what is left over. That puts the priorities the wrong way round: the text is sized first and the icon gets the remainder. The value labels set nothing but a font size, so nothing tells them to stay on one line or give way. How badly a long name squeezes the icon probably depends on the platform and the library version, but the column definitions allow it everywhere.

For the relation row I need to know when there is a relation to show. Overriding the binding context callback would catch a new item, but it would miss an item whose relation is filled in while the cell is already displayed. The relation label already receives the bound text in both cases, so I let the layout follow the label: a handler on its PropertyChanged event reacts when the Text property changes. This also means I don't have to read the model a second time or assume more about it than the existing binding does.

The handler alone isn't enough. A fresh label has null text, and if the first item has a null relation the text never changes, so no event arrives. The constructor therefore has to arrange the rows once itself, after the captions and labels exist. From then on the event takes care of any difference. A blank relation made only of spaces should count as missing too, since on screen it looks identical to an empty one, so the test is for null, empty or whitespace.

Hiding the second row by itself would leave the name at the top, with the icon spanning both rows next to it, and that would look lopsided. So when the relation is absent, the name caption and name value span two rows and are centred vertically. When it is present they go back to a span of one and the Fill option, which is what a label has when nobody sets it. I considered removing the relation labels from the grid and adding them back, but toggling visibility is simpler and leaves the public RealtionName label in place with its binding alive.

Cell reuse is the trap here. A list may hand the same cell a contact with a relation, then one without, then one with again. If the code only handled the hiding direction, the third contact would inherit the collapsed layout. Each pass therefore writes both visibilities, both spans and both vertical options from a single boolean, so the result depends only on the current text and never on what the cell showed before.

For the width I swap the roles of the value and icon columns. The value column becomes the star column and takes whatever remains, while the icon column becomes Auto and is sized to the icon. The number of columns and their order don't move, so every existing column index still means the same thing. Both value labels also get tail truncation. Letting the text wrap is the alternative, but a second line would make the name row taller and crowd the relation beneath it, and a row in a contact list is easier to scan when each value stays on one line.

Take a contact whose relation is "配偶". Today it shows two captioned rows, and afterwards the boolean is true, both relation labels are visible, and the name labels have span 1. Now take a contact whose relation is null. Today the "关系" caption still appears in column 1, row 1 with an empty label beside it. Afterwards the boolean is false, both relation labels are hidden, and the name labels have span 2 and are centred. A forty-character name today claims its natural width from an Auto column; afterwards it is cut with an ellipsis at the edge of the star column.

RentalDetailPage creates this cell through a DataTemplate from its type, so the parameterless constructor has to remain, and it does. The public label and image fields keep their names and types, and the two caption references I need are private. The header comment describes the cell as two captioned rows and the column comment puts the icon in the star column, so both have to be brought in line with the new behaviour.

A test should build the cell and assign a contact with a relation, one with null, one with spaces, and then one with a relation again, checking the visibility of RealtionName and the row span of NameLabel after each. It should also cover a new cell whose first contact has no relation, since only the constructor's own call handles that. The ellipsis and the icon's position depend on real text measurement, so those still have to be checked on a device with a very long name.

@@ -2,8 +2,10 @@
  * Builds a list cell that shows one ClientContacts item as two captioned rows, contact name and
  * relation, with a phone icon on the right. The labels and the icon's tap gesture bind to the
  * cell's binding context, which the list sets per item. Tapping the icon runs that item's
- * PhoneCommand with the item itself as parameter.
+ * PhoneCommand with the item itself as parameter. An item without a relation shows the name row
+ * alone, centred beside the icon.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using FenviVex.Models.ClientSource;
 
@@ -14,10 +16,12 @@
         public Label NameLabel;
         public Label RealtionName;
         public Image PhoneImage;
+        private readonly Label nameCaption;
+        private readonly Label relationCaption;
         public Client_RentalOtherContactsCell()
         {
-            NameLabel = new Label { FontSize=12 };
-            RealtionName = new Label { FontSize = 12 };
+            NameLabel = new Label { FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation };
+            RealtionName = new Label { FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation };
             // The lambda overload names the bound property in a type-checked way; the binding
             // resolves against whatever ClientContacts the list assigns as BindingContext.
             NameLabel.SetBinding<ClientContacts>(Label.TextProperty,m=>m.contactorName);
@@ -37,20 +41,23 @@
                   new RowDefinition {Height=GridLength.Auto},
                   new RowDefinition {Height=GridLength.Auto}
             };
-            // Layout is a 15-unit margin, caption column, value column, a star column taking the
-            // remaining width for the phone icon, then another 15-unit margin.
+            // Layout is a 15-unit margin, caption column, a star column giving the value the
+            // remaining width, a column sized to the phone icon, then another 15-unit margin.
+            // The icon is sized before the value, so a long value is cut instead of the icon.
             baseLayout.ColumnDefinitions = new ColumnDefinitionCollection
             {
                new ColumnDefinition {Width=15},
                new ColumnDefinition {Width=GridLength.Auto},
+               new ColumnDefinition {Width=new GridLength(1,GridUnitType.Star)},
                new ColumnDefinition {Width=GridLength.Auto},
-               new ColumnDefinition {Width=new GridLength(1,GridUnitType.Star)},
                new ColumnDefinition {Width=15}
 
             };
-            baseLayout.Children.Add(GetGryLab("姓名"), 1, 0);
+            nameCaption = GetGryLab("姓名");
+            relationCaption = GetGryLab("关系");
+            baseLayout.Children.Add(nameCaption, 1, 0);
             baseLayout.Children.Add(NameLabel, 2, 0);
-            baseLayout.Children.Add(GetGryLab("关系"), 1, 1);
+            baseLayout.Children.Add(relationCaption, 1, 1);
             baseLayout.Children.Add(RealtionName, 2, 1);
             // Column, row and span are set as attached properties first because the plain Add
             // overload takes no grid coordinates.
@@ -58,6 +65,10 @@
             Grid.SetRowSpan(PhoneImage,2);//占两行
             Grid.SetRow(PhoneImage, 0);
             baseLayout.Children.Add(PhoneImage);
+            // The binding sets the relation text later. The direct call covers a first item without
+            // a relation, which raises no text change; the handler covers everything after that.
+            RealtionName.PropertyChanged += OnRealtionNameChanged;
+            ArrangeRows();
             View = baseLayout;
         }
 
@@ -77,6 +88,34 @@
             };
             return lbStatus;
         }
+        private void OnRealtionNameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                ArrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// Shows the relation row only when there is a relation. Every property is set in both
+        /// cases, since the list may reuse the cell for another item.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            bool hasRelation = !string.IsNullOrWhiteSpace(RealtionName.Text);
+            relationCaption.IsVisible = hasRelation;
+            RealtionName.IsVisible = hasRelation;
+            PlaceInNameRow(nameCaption, hasRelation);
+            PlaceInNameRow(NameLabel, hasRelation);
+        }
+
+        // Without a relation the name takes both rows, as the icon does, and is centred in them.
+        private static void PlaceInNameRow(Label label, bool hasRelation)
+        {
+            Grid.SetRowSpan(label, hasRelation ? 1 : 2);
+            label.VerticalOptions = hasRelation ? LayoutOptions.Fill : LayoutOptions.Center;
+        }
+
         private Label GetBlackLab()
         {
             Label lbStatus = new Label()
